A vehicle can only say that it is invalid, never why. The validator runs whenever a watched property changes, but its messages are thrown away, so a form can disable its save button and cannot show the user which entry is wrong without validating the vehicle a second time.

The vehicle should offer, for each field it watches, a bindable text of the validator's current complaints, cover complaints that belong to no such field, and let callers observe the full validation result. One change should still mean one validator run, and IsValid must keep its present values, including false while loading.

The weakness sits in the last lines of the IsValid pipeline. The selector calls this.Validator.Validate(this), takes IsValid from what comes back and lets the rest go. The result object already carries a list of failures, each with a property name and a message, so the information a form needs exists for an instant on every change and is then dropped. Only a bool reaches ToProperty.

The cost shows on the consuming side. The add/edit view model already calls Vehicle.Validator.Validate(Vehicle) itself to get hold of a result, which repeats work the vehicle has probably just done. It also means messages are only as fresh as the moment someone asks, whereas IsValid follows the fields by itself. I want the explanation to follow them in the same way.

The shape I settle on is one notifying property, Verdict, that holds the whole ValidationResult, with everything else taken from it. The existing watch list stays as it is and feeds Verdict instead of feeding IsValid directly. IsValid becomes a small projection: true when there is a result and that result is valid, false otherwise.

The obvious alternative is to give each message its own copy of the long WhenAnyValue call and validate inside it. That repeats the property list many times and runs the validator once per message on every keystroke, since each subscription evaluates its own selector. Holding the result in one property means one run per change, with the projections only reading what is already there.

Another option is a single list of failures and nothing more. That is less code, but the screens bind by property path; the Droid fragment binds vm.Vehicle.JobNumber straight to a text control. A text property per field fits that style, so JobNumberError can be bound just as JobNumber is. Verdict remains available to anyone who prefers the raw list.

Per-field messages alone would leave a hole. If the validator has a rule on VehicleTypeId, or one on the vehicle as a whole, IsValid would be false while all ten field messages are empty, which is the puzzle I am trying to remove. RemainingErrors therefore collects every failure whose property name is not among the ten. A failure with no property name also lands there, because the name is simply not found in the list.

Loading needs care. Today the selector returns false without touching the validator when isLoading is true. I keep that by producing null instead of a result. Null projects to IsValid false and to empty text for every message, so a form does not flash complaints about fields that are still being filled. The price is that readers of Verdict must expect null, and its summary says so.

Take a vehicle that is not loading and whose validator reports one failure, on Vin, with some text T. Under the present lines the selector yields false and T is lost. Under the new ones Verdict holds the result, IsValid is false, VinError is T, and YearError and RemainingErrors are both empty. When Vin is corrected so that nothing fails, IsValid becomes true and VinError returns to the empty string.

Now take the same vehicle with IsLoading set to true. Today the value is false, and it stays false. Verdict is null, VinError is empty, and once IsLoading drops back the validator runs again and T reappears, because IsLoading is one of the watched properties.

Several rules can fail on one field at once. Showing only the first would hide the next complaint until the first is fixed, so I join them with Environment.NewLine, in the order the result lists them. A view that only wants a single line can still go to Verdict. The matching uses the exact property name through nameof, so renaming a property cannot silently detach its message. A rule that overrides its reported property name would fall through to RemainingErrors; the validator still has to be checked for that.

The staleness the existing comment describes stays. Changing VehicleTypeId alone does not revalidate today, and I leave it out of the trigger list, because including it would alter when IsValid changes. A message about it in RemainingErrors is therefore as old as IsValid itself until another watched property moves. The two at least always come from the same result, and the comment now says this about everything derived from Verdict.

There is a compile-time trap in the IsValid projection. Vehicle has an IsValid of its own, so an untyped lambda such as r => r.IsValid could also be read as a second watched property on the vehicle if WhenAnyValue offers an overload of that kind. Typing the parameter as ValidationResult settles which overload is meant. I do the same in the shared helper that builds the message properties.

Callers will notice one thing besides the new members: the vehicle raises more change notifications. Verdict is a new object after each validation, so it notifies each time, while the text properties notify when their text changes. Code that binds by name is unaffected. Anything that listens to every change on a vehicle, for instance to mark it as edited, probably does not exist but is worth a check. ResetFields needs no work, since its setters already notify and the messages follow.

Tests should pin down that IsValid agrees with a direct Validate call both for a passing and a failing vehicle, and that it is false with a null Verdict while IsLoading is true. They should check that a failure on one field reaches that field's text and no other, that two failures on one field both appear, and that a failure on an unlisted property reaches RemainingErrors. A counting validator in a subclass that overrides Validator would confirm a single run per change, which is the property most easily lost in later work.

@@ -1,18 +1,22 @@
 /*
- * Holds an editable vehicle record whose properties raise change notifications, and derives two
- * read-only values from it. RegisterObservables builds Title from the make, model, year and
- * vehicle type text. It builds IsValid by running the VehicleValidator over the whole instance
- * whenever any of eleven watched properties changes. ResetFields clears most identifying fields,
- * and because each setter notifies, both derived values recompute after a reset.
+ * Holds an editable vehicle record whose properties raise change notifications, and derives
+ * several read-only values from it. RegisterObservables builds Title from the make, model, year
+ * and vehicle type text. It builds Verdict by running the VehicleValidator over the whole instance
+ * whenever any of eleven watched properties changes, and takes IsValid, one message text per field
+ * and RemainingErrors from that single result. ResetFields clears most identifying fields, and
+ * because each setter notifies, the derived values recompute after a reset.
  */
 namespace ValroNix.MobileCore.ViewModels.Vehicles
 {
 	using System;
+	using System.Linq;
+	using System.Linq.Expressions;
 
 
 	using EightBot.BigBang.ViewModel;
 
 	using FluentValidation;
+	using FluentValidation.Results;
 
 	using Humanizer;
 
@@ -54,10 +58,37 @@
 		private double? _mileage;
 
 		/// <summary>
-		/// One validator instance per vehicle, exposed through Validator and used by the IsValid
+		/// One validator instance per vehicle, exposed through Validator and used by the Verdict
 		/// pipeline.
 		/// </summary>
 		private readonly VehicleValidator _createNewVehicleValidator = new VehicleValidator();
+
+		/// <summary>
+		/// The properties that have a message text of their own. Failures on anything else go to
+		/// RemainingErrors.
+		/// </summary>
+		private static readonly string[] _fieldsWithMessages =
+			{
+				nameof(Vin), nameof(Year), nameof(Make), nameof(Model), nameof(Color),
+				nameof(Plate), nameof(Stock), nameof(JobNumber), nameof(State), nameof(Mileage)
+			};
+
+		/// <summary>
+		/// Assigned in RegisterObservables, as are the message helpers below, which all read it.
+		/// </summary>
+		private ObservableAsPropertyHelper<ValidationResult> _verdict;
+
+		private ObservableAsPropertyHelper<string> _vinError;
+		private ObservableAsPropertyHelper<string> _yearError;
+		private ObservableAsPropertyHelper<string> _makeError;
+		private ObservableAsPropertyHelper<string> _modelError;
+		private ObservableAsPropertyHelper<string> _colorError;
+		private ObservableAsPropertyHelper<string> _plateError;
+		private ObservableAsPropertyHelper<string> _stockError;
+		private ObservableAsPropertyHelper<string> _jobNumberError;
+		private ObservableAsPropertyHelper<string> _stateError;
+		private ObservableAsPropertyHelper<string> _mileageError;
+		private ObservableAsPropertyHelper<string> _remainingErrors;
 		#endregion
 
 		#region Constructors
@@ -80,6 +111,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The full result of the latest validation, or null while IsLoading is true.
+		/// </summary>
+		public ValidationResult Verdict
+		{
+			get
+			{
+				return this._verdict.Value;
+			}
+		}
+
 		public override string Title
 		{
 			get
@@ -114,6 +156,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The validator's messages about Vin, one per line. Empty when there are none and while
+		/// IsLoading is true. The other Error properties work the same way for their own field.
+		/// </summary>
+		public string VinError
+		{
+			get
+			{
+				return this._vinError.Value;
+			}
+		}
+
 		public string Year
 		{
 			get
@@ -153,6 +207,30 @@
 			}
 		}
 
+		public string YearError
+		{
+			get
+			{
+				return this._yearError.Value;
+			}
+		}
+
+		public string MakeError
+		{
+			get
+			{
+				return this._makeError.Value;
+			}
+		}
+
+		public string ModelError
+		{
+			get
+			{
+				return this._modelError.Value;
+			}
+		}
+
 		public string Color
 		{
 			get
@@ -179,6 +257,22 @@
 			}
 		}
 
+		public string ColorError
+		{
+			get
+			{
+				return this._colorError.Value;
+			}
+		}
+
+		public string PlateError
+		{
+			get
+			{
+				return this._plateError.Value;
+			}
+		}
+
 		public string Stock
 		{
 			get
@@ -205,6 +299,22 @@
 			}
 		}
 
+		public string StockError
+		{
+			get
+			{
+				return this._stockError.Value;
+			}
+		}
+
+		public string JobNumberError
+		{
+			get
+			{
+				return this._jobNumberError.Value;
+			}
+		}
+
 		public int VehicleTypeId
 		{
 			get
@@ -254,6 +364,34 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref this._mileage, value);
+			}
+		}
+
+		public string StateError
+		{
+			get
+			{
+				return this._stateError.Value;
+			}
+		}
+
+		public string MileageError
+		{
+			get
+			{
+				return this._mileageError.Value;
+			}
+		}
+
+		/// <summary>
+		/// Messages that belong to none of the fields with an Error property, one per line, so that
+		/// a failed validation always has a text somewhere.
+		/// </summary>
+		public string RemainingErrors
+		{
+			get
+			{
+				return this._remainingErrors.Value;
 			}
 		}
 		#endregion
@@ -304,8 +442,8 @@
 									.ToProperty(this, vm => vm.Title);
 
 			// Only these properties trigger revalidation, so changing VehicleTypeId alone does not
-			// recompute IsValid. The value is seeded with false.
-			this._isValid = this.WhenAnyValue(v => v.Vin,
+			// recompute Verdict or anything taken from it.
+			this._verdict = this.WhenAnyValue(v => v.Vin,
 											  vy => vy.Year,
 											  vm => vm.Make,
 											  vmo => vmo.Model,
@@ -318,11 +456,28 @@
 											  l => l.IsLoading,
 											  (v, vy, vm, vmo, vc, vp, vs, vjn, st, mi, isLoading) =>
 												  {
-													  // While IsLoading is true, the vehicle is reported
-													  // invalid without running the validator.
-													  return !isLoading ? this.Validator.Validate(this).IsValid : false;
+													  // While IsLoading is true, the validator is not run
+													  // and there is no result.
+													  return !isLoading ? this.Validator.Validate(this) : null;
 												  })
+							.ToProperty(this, v => v.Verdict);
+
+			// Without a result the vehicle is reported invalid. The value is seeded with false.
+			this._isValid = this.WhenAnyValue(v => v.Verdict,
+											  (ValidationResult verdict) => verdict != null && verdict.IsValid)
 							.ToProperty(this, v => v.IsValid, false);
+
+			this._vinError = this.RegisterMessages(v => v.VinError, name => name == nameof(Vin));
+			this._yearError = this.RegisterMessages(v => v.YearError, name => name == nameof(Year));
+			this._makeError = this.RegisterMessages(v => v.MakeError, name => name == nameof(Make));
+			this._modelError = this.RegisterMessages(v => v.ModelError, name => name == nameof(Model));
+			this._colorError = this.RegisterMessages(v => v.ColorError, name => name == nameof(Color));
+			this._plateError = this.RegisterMessages(v => v.PlateError, name => name == nameof(Plate));
+			this._stockError = this.RegisterMessages(v => v.StockError, name => name == nameof(Stock));
+			this._jobNumberError = this.RegisterMessages(v => v.JobNumberError, name => name == nameof(JobNumber));
+			this._stateError = this.RegisterMessages(v => v.StateError, name => name == nameof(State));
+			this._mileageError = this.RegisterMessages(v => v.MileageError, name => name == nameof(Mileage));
+			this._remainingErrors = this.RegisterMessages(v => v.RemainingErrors, name => !_fieldsWithMessages.Contains(name));
 		}
 
 		/// <summary>
@@ -339,6 +494,32 @@
 			State = string.Empty;
 			Mileage = 0;
 		}
+
+		/// <summary>
+		/// Derives one message text from Verdict, made of the failures whose property name the given
+		/// test accepts.
+		/// </summary>
+		private ObservableAsPropertyHelper<string> RegisterMessages(
+			Expression<Func<Vehicle, string>> target,
+			Func<string, bool> covers)
+		{
+			return this.WhenAnyValue(v => v.Verdict,
+									 (ValidationResult verdict) => JoinMessages(verdict, covers))
+						.ToProperty(this, target, string.Empty);
+		}
+
+		private static string JoinMessages(ValidationResult verdict, Func<string, bool> covers)
+		{
+			if (verdict == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(
+				Environment.NewLine,
+				verdict.Errors.Where(failure => covers(failure.PropertyName))
+								.Select(failure => failure.ErrorMessage));
+		}
 		#endregion
 	}
 }
